When opening the configuration fails partway, for example because the exe has no file version or the per-user file cannot be read, the temporary copies already made stay in the temp folder. Initialize also leaves the local configuration set with no user configuration, so a later Cleanup fails. A failed Initialize should leave no temporary files behind and keep the static state as it was.

Open works in steps. It first saves the exe configuration in full to a file from Path.GetTempFileName. For the roaming level it then builds the version-specific path, saves a minimal copy to a second temp file and reopens from that copy. m_localTemp is filled only after the first SaveAs, and m_userTemp only after the final reopen. Nothing deletes those files if a later step throws. The constructor then throws as well, so no instance exists and Dispose can never run. Initialize has a second gap: it assigns s_local before it builds the roaming instance. If that second constructor throws, s_local holds a live instance with its own temp file and s_user stays null.

Take an exe with no version resource. ver.FileVersion is null and Path.Combine throws ArgumentNullException. Today that leaves two temp files: the local instance's copy and the roaming instance's full copy. s_local is set and s_user is null. A following Cleanup(false) reaches s_user.Dispose() in its finally block, throws NullReferenceException and never disposes the local instance. With the change, the roaming Open deletes its own copy before it rethrows. Initialize disposes the local instance it has just built and rethrows. Both temp files are gone, the same ArgumentNullException reaches the caller, and both static fields keep their previous values.

To make this work, each temp path has to be recorded before anything can fail on it. So I take the name from Path.GetTempFileName into m_localTemp or m_userTemp first and pass it to SaveAs. The old code read the path back from m_config.FilePath afterwards. The two paths are the same, because the roaming branch already depends on FilePath pointing at the temp copy after SaveAs. A catch around Open's work then calls the existing Dispose, which skips null fields and ignores delete errors, and rethrows. The mutex is still released in the finally block. Guarding in Initialize alone is not enough, because it cannot reach files made by a constructor that threw.

A test should make Initialize fail on the roaming step, for example on an exe without a file version. It should then check that the exception comes through, that GetLocalConfiguration still returns what it did before, and that no new temp files remain. The normal path should still give the same Location, and Save should still copy to the version-specific file.

@@ -68,8 +68,18 @@
     /// </summary>
     public static void Initialize( string exePath )
     {
-      s_local = new AppConfiguration( exePath, ConfigurationUserLevel.None );
-      s_user = new AppConfiguration( exePath, ConfigurationUserLevel.PerUserRoaming );
+      AppConfiguration local = new AppConfiguration( exePath, ConfigurationUserLevel.None );
+      try
+      {
+        s_user = new AppConfiguration( exePath, ConfigurationUserLevel.PerUserRoaming );
+      }
+      catch
+      {
+        // Leave the previous state untouched and drop the temporary copy of the local instance.
+        local.Dispose();
+        throw;
+      }
+      s_local = local;
     }
     #endregion
 
@@ -430,8 +440,8 @@
 
         m_config = ConfigurationManager.OpenExeConfiguration( this.m_exePath );
         this.m_originalPath = m_config.FilePath;
-        m_config.SaveAs( Path.GetTempFileName(), ConfigurationSaveMode.Full );
-        this.m_localTemp = m_config.FilePath;
+        this.m_localTemp = Path.GetTempFileName();
+        m_config.SaveAs( this.m_localTemp, ConfigurationSaveMode.Full );
 
         if ( ConfigurationUserLevel.PerUserRoaming == m_userLevel )
         {
@@ -452,13 +462,18 @@
           // The user file is copied to a temporary file in minimal mode and reopened from that
           // copy. Saves therefore land in the temporary file and reach m_originalPath only through
           // the copy in _Save.
-          m_config.SaveAs( Path.GetTempFileName(), ConfigurationSaveMode.Minimal );
-
-
-          fileMap.RoamingUserConfigFilename = m_config.FilePath;
+          this.m_userTemp = Path.GetTempFileName();
+          m_config.SaveAs( this.m_userTemp, ConfigurationSaveMode.Minimal );
+
+          fileMap.RoamingUserConfigFilename = this.m_userTemp;
           m_config = ConfigurationManager.OpenMappedExeConfiguration( fileMap, ConfigurationUserLevel.PerUserRoaming );
-          this.m_userTemp = m_config.FilePath;
-        }
+        }
+      }
+      catch
+      {
+        // No instance will exist to clean up, so delete the temporary copies made so far.
+        Dispose();
+        throw;
       }
       finally
       {
